The tests for the three-argument PickObjects overload only cover pickers that return one or two selections, each from a single call. Two ordinary outcomes are missing. One is an empty result, which is what a cancelled dialog gives. The other is a picker used more than once. A wrapper that drops or replaces an empty result would pass today. So would one that keeps the first call's result or arguments. The suite should show that an empty result comes back unchanged and that every call reaches the picker with its own arguments and returns that call's selections.

The first theory, PickerGetsTheActiveWindowAndTheArgumentsAndItsSelectionsAreReturned, builds a RecordingPicker. It sets Selections to the first selectionCount items of an alice/bob pair and calls the three-argument PickObjects. It then checks that the result is the same array, that Calls is 1, that ParentWindow is IntPtr.Zero, and that the flag, scopes and attribute list were passed through unchanged. The only data rows are (false, 1) and (true, 2). So the returned array always holds at least one element, and every test makes exactly one call on a fresh picker.

That leaves two gaps, and both matter to callers of a picker. First, cancelling an object picker dialog most plausibly produces an empty result. If the overload replaced an empty enumerable with null, the current rows would not notice. The same goes for an overload that took an early path on empty input. Second, nothing calls PickObjects twice on the same picker. An overload that remembered its first answer, or that reused the first arguments, would still pass every existing assertion, because every test builds a new RecordingPicker.

For the empty case, the cheapest fit is to widen the existing theory rather than write a new method. Take(selectionCount) already handles a count of 0 and yields an empty ObjectSelection array. Assert.Same(picker.Selections, result) still checks that the exact array comes back. I add the rows (false, 0) and (true, 0), so a cancelled pick is covered whether multiple selection was allowed or not. With (true, 0), picker.Selections becomes an empty array. Assert.Same then requires the overload to hand back that very instance. Calls must still be 1, and the flag must still arrive as true. Today that combination never runs.

I also want the theory to state the number of selections directly. Assert.Same implies it, but a count check reads better in a failure message and documents what each row means. I add Assert.Equal(selectionCount, result.Count()), using the System.Linq import that is already there. For (false, 1) that requires one element. For (true, 2) it requires two. For both new rows it requires zero, which would fail loudly if the overload ever started returning something non-empty in place of an empty result.

The comment above the Take call says that false keeps only alice and true keeps alice and bob. With the new rows that is no longer true, because false and true can each also keep nothing. I rewrite it in terms of the count: 0 is a cancelled dialog, 1 is a single pick, and 2 is a multiple pick.

For repeated use I add a separate Fact instead of another theory row, because the point is the sequence of calls on one picker. It sets a one-element Selections, calls with false, a one-scope array and a one-name list, and checks the result and every recorded field except ParentWindow. It then swaps in a two-element Selections and calls again with true, a two-scope array and a different attribute list. After the second call, Calls must be 2 and the result must be the second array. The flag must be true, and Scopes and AttributeNamesToFetch must be the second call's arrays. ParentWindow must still be IntPtr.Zero, consistent with the existing remark that no thread here has a window.

I use fresh array instances for the second call on purpose. If I reused the first arrays, Assert.Same on the second call could not tell forwarding apart from stale state. For the sample selections I keep the names the file already uses, alice and bob, in a different order and grouping, so no new sample data appears.

RecordingPicker needs no change. It already overwrites every recorded field on each call and increments Calls, so its state after the second call reflects only that call plus the running count. Its Selections comment, that the default is empty rather than null, stays true. The new empty rows set Selections explicitly through Take, so they do not depend on the default.

I considered testing empty scopes or an empty attribute list as well. Whether the overload accepts those is a decision of the extension itself. The null-guard theory only tells me that null is refused, so asserting that an empty scopes array is accepted could pin down behaviour nobody has settled. I leave those cases out. The null-guard theory itself stays exactly as it is. Its comments about the null receiver and zero calls are unaffected.

The header comment describes the file as holding two theories, the first covering one call and the second the null guards. I update it to say that the first theory also covers an empty result, to describe the new fact about two calls on one picker, and to call the null-guard theory the last one. No existing assertion is removed or weakened. Every current row still runs with the same checks, plus the count.

@@ -2,8 +2,10 @@
  * Checks the three-argument PickObjects overload against RecordingPicker, which counts its calls,
  * stores each argument it receives and returns a preset Selections array. The first theory checks
  * that the overload calls it once, passes the active window handle and the other arguments by
- * reference, and hands its result back unchanged. The second checks that a null picker, scopes or
- * attribute list raises ArgumentNullException naming that parameter while Calls stays zero.
+ * reference, and hands its result back unchanged, also when it is empty as after a cancelled
+ * dialog. A fact checks that two calls on one picker each reach it with their own arguments and
+ * return their own selections. The last theory checks that a null picker, scopes or attribute list
+ * raises ArgumentNullException naming that parameter while Calls stays zero.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,16 @@
         }
 
         [Theory]
+        [InlineData(false, 0)]
         [InlineData(false, 1)]
+        [InlineData(true, 0)]
         [InlineData(true, 2)]
         public void PickerGetsTheActiveWindowAndTheArgumentsAndItsSelectionsAreReturned(
             bool allowMultipleSelection, int selectionCount)
         {
             var picker = new RecordingPicker();
-            // false keeps only alice and true keeps alice and bob, matching what a single or a
-            // multiple pick could return.
+            // A count of 0 keeps nothing, as a cancelled dialog returns; 1 keeps only alice, as a
+            // single pick could return; 2 keeps alice and bob, as a multiple pick could return.
             picker.Selections = new[] { Selection("alice"), Selection("bob") }.Take(selectionCount).ToArray();
             var scopes = new[] { new ScopeDescription() };
             var attributeNames = new[] { "mail", "department" };
@@ -64,12 +68,46 @@
 
             // Same, not Equal: the overload must return the picker's own array, not a copy.
             Assert.Same(picker.Selections, result);
+            Assert.Equal(selectionCount, result.Count());
             Assert.Equal(1, picker.Calls);
             // No thread here has a window, so GetActiveWindow gives IntPtr.Zero.
             Assert.Equal(IntPtr.Zero, picker.ParentWindow);
             Assert.Equal(allowMultipleSelection, picker.AllowMultipleSelection);
             Assert.Same(scopes, picker.Scopes);
             Assert.Same(attributeNames, picker.AttributeNamesToFetch);
+        }
+
+        [Fact]
+        public void EachCallReachesThePickerWithItsOwnArgumentsAndReturnsItsOwnSelections()
+        {
+            var picker = new RecordingPicker();
+            var firstSelections = new[] { Selection("alice") };
+            var firstScopes = new[] { new ScopeDescription() };
+            var firstAttributeNames = new[] { "mail" };
+            picker.Selections = firstSelections;
+
+            var firstResult = picker.PickObjects(false, firstScopes, firstAttributeNames);
+
+            Assert.Same(firstSelections, firstResult);
+            Assert.Equal(1, picker.Calls);
+            Assert.False(picker.AllowMultipleSelection);
+            Assert.Same(firstScopes, picker.Scopes);
+            Assert.Same(firstAttributeNames, picker.AttributeNamesToFetch);
+
+            // Fresh arrays, so a second call that reused the first arguments or result would show.
+            var secondSelections = new[] { Selection("bob"), Selection("alice") };
+            var secondScopes = new[] { new ScopeDescription(), new ScopeDescription() };
+            var secondAttributeNames = new[] { "department" };
+            picker.Selections = secondSelections;
+
+            var secondResult = picker.PickObjects(true, secondScopes, secondAttributeNames);
+
+            Assert.Same(secondSelections, secondResult);
+            Assert.Equal(2, picker.Calls);
+            Assert.Equal(IntPtr.Zero, picker.ParentWindow);
+            Assert.True(picker.AllowMultipleSelection);
+            Assert.Same(secondScopes, picker.Scopes);
+            Assert.Same(secondAttributeNames, picker.AttributeNamesToFetch);
         }
 
         [Theory]
